Whitespace around a Tiers Statistique value is treated as part of the value. On update, a field holding only whitespace keeps that whitespace instead of being cleared, and a stored value sent back with a stray space counts as changed and is looked up again. On both creation and update, padded text goes to the lookup as it is, so a valid item can be refused.

Blank values on update should end up as empty strings. A stored value with only padding around it should count as unchanged and keep its stored form. Any other value should be looked up, and quoted in a refusal, without the padding.

The weakness sits in how the gathering step judges a value. On the update side, FillStatistiqueWithOldValueIfNewIsNull puts a value in the dictionary when it differs from the old one and is not blank. On the creation side, AddTodicoIfNotNull records whatever the delegate returns as long as it is not blank. Both tests recognise text made only of whitespace, but neither does anything about whitespace around real text, so the padding travels on with the value.

The blank case on update is the clearest gap, because the summary above the routine promises something the body does not do. It says an empty or blank string is a deliberate value that clears the field. For a new value of three spaces against an old 'A', the present condition is false because of the IsNullOrWhiteSpace test, so nothing is gathered and nothing is written. The Tiers keeps its three spaces. The lookup is skipped as promised, but the field is not cleared. The header comment says the creation path turns blank fields into empty strings, so the same input gives two different results depending on the path.

The padded case is quieter. With old 'A' and new 'A ', the ordinal comparison says the two differ, the value is not blank, and 'A ' goes into the dictionary under its number. That costs a lookup for something nobody meant to change. Whether the lookup then finds the item depends on how ExistenceChecker compares text, which I still have to check; if it compares exactly, the update is refused over a trailing space. Under the new lines, the trimmed text equals the old value, the setter puts 'A' back, and no entry is made.

A real change with padding should still be a real change. With old 'A' and new ' B ', the present lines gather ' B ' with both spaces. The new lines gather 'B', so the lookup gets the text the user meant. Creation gets the same treatment: a field holding ' B ' is recorded as 'B' by AddTodicoIfNotNull. A refusal message built from the gathered value probably quotes it without the spaces too, which reads better than a quoted value with invisible characters at its ends.

The order of the tests on update matters. Null comes first and keeps its meaning: the caller says nothing about the field, so the old value is copied in. Blank comes next and writes string.Empty. Only then do I compare with the old value, first exactly and then after trimming. If the blank test came after the exact comparison, a stored value of spaces sent back unchanged would stay as spaces, and I want a blank to end up empty whatever is stored.

The exact comparison has to stay as a step of its own, ahead of the trimmed one. Suppose the stored value itself is 'A ', perhaps written by some other tool, and the caller sends back the very same 'A '. Today this counts as unchanged and no lookup happens. If I compared only the trimmed text with the old value, 'A' would differ from 'A ' and the field would suddenly be checked, which could make an unrelated update fail. Returning early on exact equality keeps that case as it is.

For the same reason I trim only the new value and not the old one. Trimming both sides looks more symmetrical, but it would take something away. With a stored 'A ' and a new 'A', the caller is probably cleaning up the stored text; today that is a difference, it is gathered, and the field can be replaced by the item's wording. With both sides trimmed the two would be equal and the padded stored value would be put back, undoing the correction. Comparing the trimmed new value with the stored value as it stands keeps that cleanup possible.

When the trimmed value equals the stored one, doing nothing would not be enough. The Tiers still carries 'A ' at that moment, and with no dictionary entry the later write has nothing to put in its place, so the padded text would survive. Calling newValueSetter with the old value settles it, and it is the same move the null branch already makes. That is why the summary can no longer say that only a null value falls back to the old one.

Another option would be to trim the properties on the Tiers at the very start of both paths. I prefer to trim at the point where a value is gathered. A value that passes the lookup is overwritten by the item's Intitule anyway, so rewriting the property first gains nothing, and if the lookup refuses it, the caller's object still holds the text the caller supplied. Trimming inside the lookup is no better: it would come too late to avoid the needless check, and ExistenceChecker probably serves other kinds of data where that choice is not mine to make.

String.Trim without arguments suits this because it removes the same class of characters that IsNullOrWhiteSpace recognises, including tabs and non-breaking spaces. Text that passes the blank test therefore always has something left after trimming, so an empty string can never reach the dictionary. Whitespace inside a value, as in 'Grand compte', is untouched. Letter case still matters, since the comparisons remain ordinal: a new 'a' against old 'A' is gathered as before. One thing to confirm is that no existing item has padding in its own Intitule, because an exact lookup would then miss it; I think that is unlikely.

Nothing changes for callers in terms of signatures. TiersManager takes the checker from the helper holder, and that keeps working. The comments do need care, because several describe the old rules: the header, the examples on the update method, the summary of AddTodicoIfNotNull, the one on the routine that collects altered values, and the one on the fill routine. Each has to state the new treatment of blanks and padding, otherwise the next reader will take the fallback to the old value as reserved for null.

Tests should pin down the update path with a fake lookup that records its calls. Against a stored 'A', three spaces give an empty string and no call, 'A ' gives 'A' and no call, and ' B ' gives exactly one call, with 'B'. A stored 'A ' sent back as 'A ' gives no call, while a new 'A' against it does give one. Null should still copy the old value. On creation, ' B ' should reach the lookup as 'B', and the field should end up with the item's Intitule.

@@ -3,9 +3,11 @@
  * rewrites each checked field with the item's Intitule. The creation path first turns blank fields
  * into empty strings, then gathers every non-blank field into a dictionary keyed by its number, 1
  * to 10. The update path compares with the stored Tiers instead: it copies old values into null
- * fields and gathers only changed, non-blank values. Both paths then pass the dictionary through
- * the ExistenceChecker lookups and write the checked values back onto the same Tiers. Fields that
- * were not gathered keep their current value.
+ * fields, empties blank ones and gathers only changed, non-blank values. A new value that is the
+ * stored one with whitespace added around it counts as unchanged, and the stored value is put
+ * back. On both paths a value is gathered without its surrounding whitespace. Both paths then pass
+ * the dictionary through the ExistenceChecker lookups and write the checked values back onto the
+ * same Tiers. Fields that were not gathered keep the value they have at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,9 @@
 		/// Only differences are checked on update. oldTiers is read for every field, so it must not
 		/// be null. Example: a new Statistique03 of null with an old value 'A' becomes 'A' with no
 		/// lookup. A new 'B' against old 'A' is looked up and replaced by the item's Intitule. A
-		/// new 'A' equal to the old one is not looked up.
+		/// new ' B ' is treated the same way and looked up as 'B'. A new 'A' equal to the old one
+		/// is not looked up. A new 'A ' against old 'A' is not looked up either, and the field goes
+		/// back to 'A'. A new value made only of whitespace becomes an empty string with no lookup.
 		/// </summary>
 		public void CheckOrInitialize( Tiers tiers, Tiers oldTiers ) {
 			var statistiqueDico = GetAlteredStatistiqueValueAndSetWithOldValueIfNewValueNull( tiers, oldTiers );
@@ -142,7 +146,8 @@
 
 		/// <summary>
 		/// Reads the value through the delegate and records it under the given number only when it
-		/// is not null, empty or whitespace.
+		/// is not null, empty or whitespace. The recorded text has no surrounding whitespace; the
+		/// property behind the delegate is left as it is.
 		/// </summary>
 		private static void AddTodicoIfNotNull( Func<string> readAction, short index, Dictionary<short, string> dicoStatistique ) {
 			if( readAction == null ) {
@@ -156,14 +161,17 @@
 
 			var statistique = readAction();
 			if( !string.IsNullOrWhiteSpace( statistique ) ) {
-				dicoStatistique.Add( index, statistique );
+				// Padding is never part of the value to look up. The test above guarantees that
+				// some text remains after the trim.
+				dicoStatistique.Add( index, statistique.Trim() );
 			}
 		}
 
 		/// <summary>
 		/// Calls the per-field routine for numbers 1 to 10, each time with the getter and setter of
-		/// the matching property. The setters may write old values into newTiers. The returned
-		/// dictionary holds only the values that still need checking.
+		/// the matching property. The setters may write old values into newTiers, or an empty
+		/// string where the new value is blank. The returned dictionary holds only the values that
+		/// still need checking, without their surrounding whitespace.
 		/// </summary>
 		private Dictionary<short, string> GetAlteredStatistiqueValueAndSetWithOldValueIfNewValueNull( Tiers newTiers,
 			Tiers oldTiers ) {
@@ -193,8 +201,10 @@
 		}
 
 		/// <summary>
-		/// Only a null new value falls back to the old value. An empty or blank string counts as a
-		/// deliberate value: it clears the field and is not looked up.
+		/// A null new value falls back to the old value, and so does a new value that is the old
+		/// one with whitespace added around it. An empty or blank string counts as a deliberate
+		/// value: the field is set to an empty string and is not looked up. Any other value that
+		/// differs from the old one is gathered without its surrounding whitespace.
 		/// </summary>
 		private static void FillStatistiqueWithOldValueIfNewIsNull( Tiers tiers, Tiers oldTiers,
 			Func<Tiers, string> funcGetStatistique, Action<Tiers, string> newValueSetter, short statistiqueIndex,
@@ -224,11 +234,30 @@
 				return;
 			}
 
-			// The comparison is ordinal, so a change of letter case counts as a change and
-			// triggers a lookup. A non-null blank value skips the lookup.
-			if( newStatValue != oldStatValue && !string.IsNullOrWhiteSpace( newStatValue ) ) {
-				dicoStatistiques.Add( statistiqueIndex, newStatValue );
-			}
+			// A blank value clears the field. It is written as an empty string, as on the creation
+			// path, so that no whitespace stays on the Tiers.
+			if( string.IsNullOrWhiteSpace( newStatValue ) ) {
+				newValueSetter( tiers, string.Empty );
+				return;
+			}
+
+			// The exact comparison comes before the trim, so a stored value that has padding of
+			// its own and is sent back as it is still counts as unchanged.
+			if( newStatValue == oldStatValue ) {
+				return;
+			}
+
+			// Padding around the stored value is not a change. The stored value is put back,
+			// otherwise the padded text would stay on the Tiers.
+			var trimmedStatValue = newStatValue.Trim();
+			if( trimmedStatValue == oldStatValue ) {
+				newValueSetter( tiers, oldStatValue );
+				return;
+			}
+
+			// The comparisons are ordinal, so a change of letter case counts as a change and
+			// triggers a lookup.
+			dicoStatistiques.Add( statistiqueIndex, trimmedStatValue );
 		}
 
 		/// <summary>
